The settings page can start sign-in when it should not. Sign-in is meant to follow the removal of the last local line while peer mode is off, but today any change reported from the lines page starts it whenever no lines are stored, even if none existed beforehand. Sign-in can also be started again from the page while an earlier attempt is still in progress. It should start automatically only when the last line really goes, and one settings page should never have two attempts running together. A finished, failed or cancelled attempt must not block a new one.

The lines row passes a callback to `SipLinesPage`. That callback calls `_changed()` and then tests `!Host.Local.Store.Any() && !Host.Peer.Enabled`. The comment above the test says that sign-in starts when the last local line is removed. The condition says something weaker: there are no lines right now. Those two agree only when there was a line before the change, and nothing in the callback knows whether there was one.

Take an operator who opens the lines page with an empty store and peer mode off. If the page reports a change and the store is still empty, `Any()` gives false and `Peer.Enabled` gives false, so both halves of the test are true and `_signIn()` runs, although no line was removed. Now take a store with one line. Removing it starts sign-in, which is right, but a second report while the store is still empty starts it again. I still have to check which actions in `SipLinesPage` raise the callback, but the condition here should be correct without relying on that.

The second weakness is that `_signIn` returns a `Task` and both places that call it drop the result. The sign-in row simply runs `() => _signIn()`. Two quick presses therefore call the delegate twice, and the second call does not wait for or notice the first. The same overlap happens if the operator removes the last line and then goes back and presses the row. Whether the shell copes with two attempts is something this page should not have to depend on.

For the first problem I need the previous state next to the present one. I take it when the lines page is opened, as a local `hadLines` in a new `OpenLines` method, and the callback refreshes it on each report. Sign-in then depends on `hadLines && !hasLines`. A field set in the constructor would be worse, because it could be out of date by the time the row is pressed. A local captured by the callback lives exactly as long as the lines page that uses it.

The empty store from the earlier example now gives `hadLines` false, so the report starts nothing. With one line, the removal gives `hadLines` true and `hasLines` false, so sign-in starts once, and `hadLines` becomes false, so the following report is quiet. If the operator adds a line again, the report sets `hadLines` back to true, and removing that line counts as a new last removal. Going from two lines to one never starts anything, as today.

For the overlap I keep the last task in `_signInTask` and send both callers through `StartSignIn`, which returns early while that task is not completed. I prefer this to a boolean flag cleared in a `finally`, because that needs an `async void` method, and a failed sign-in would then be raised on the dispatcher instead of staying in its task. Keeping the task leaves failure handling as it is. `IsCompleted` is also true for failed and cancelled tasks, so the operator can try again after either. Starting the field at `Task.CompletedTask` avoids a null case.

There are limits to this. The shell makes a new settings page each time its settings button is clicked, so the guard covers one page and not the whole program. That fits the two ways of starting sign-in that live here, and a wider rule would belong to whoever owns the delegate. The guard also relies on the task completing once the operator abandons sign-in. That is probably so, but it has to be checked, since a task that never ends would leave the row without effect on that page.

The order inside the callback stays: `_changed()` runs first and the store is read after it. Peer mode is still read at the moment of the change, so removing the last line with peer mode on starts nothing. If peer mode is switched off afterwards, a later report on a still empty store no longer starts sign-in. That follows from tying the start to the removal, and the sign-in row remains for that case.

A test should pass a delegate that counts its calls and returns a task it controls. It should pin down that a report on a store that was empty from the start gives zero calls, that removing the only line gives one call, and that a further report leaves it at one. It should also press the row twice with the task pending and expect one call, then complete, fail or cancel the task and expect the next press to reach the delegate.

@@ -13,11 +13,17 @@
 /// phone's own Settings are here instead: nothing is lost, and the things
 /// a normal-mode operator needs (recovery codes, toggles, sign-out, language)
 /// stay where they have always been.
+/// Sign-in can start in two ways here, by hand or because the last local
+/// line was removed; both go through StartSignIn, so that one page never
+/// has two attempts running at once.
 /// </remarks>
 public sealed class SipSettingsPage : PhonePage
 {
     private readonly Func<Task> _signIn;
     private readonly Action _changed;
+
+    // The latest sign-in started from this page; completed when none is running.
+    private Task _signInTask = Task.CompletedTask;
 
     public SipSettingsPage(PhoneHost host, Func<Task> signIn, Action changed)
         : base(host, PhoneScreen.Settings, "sip_settings")
@@ -34,16 +40,7 @@
 
         Body.Children.Add(Kit.Group(null, [
             Kit.NavRow(PhoneStrings.SaLinesTitle, testId: PhoneUiElements.Id(PhoneUiElement.SettingsSipLines),
-                onClick: () => Stack?.Push(new SipLinesPage(Host, () =>
-                {
-                    _changed();
-                    // When the last local line is removed and peer mode is off, nothing is left to
-                    // call on, so sign-in starts.
-                    if (!Host.Local.Store.Any() && !Host.Peer.Enabled)
-                    {
-                        _signIn();
-                    }
-                }))),
+                onClick: OpenLines),
             VelreVan.Ui.P2p.P2pUi.SettingsRow(Host, p => Stack?.Push(p)),
             // The gesture settings live here because a shake or a tilt is
             // something the OS would otherwise swallow; see GesturesPage.
@@ -74,9 +71,43 @@
 
         Body.Children.Add(Kit.Group(null, [
             Kit.NavRow(PhoneStrings.SaSignInGarvora, PhoneStrings.SaOnbGarvoraHint,
-                "sip_settings_sign_in", () => _signIn()),
+                "sip_settings_sign_in", StartSignIn),
         ], topMargin: 12));
 
         Body.Children.Add(Kit.Caption(PhoneStrings.SaSignOutKeepsLocal, top: 12));
     }
+
+    private void OpenLines()
+    {
+        // Kept up to date on every change, so that a removal can be told apart
+        // from a change made while there were no lines anyway.
+        var hadLines = Host.Local.Store.Any();
+
+        Stack?.Push(new SipLinesPage(Host, () =>
+        {
+            _changed();
+
+            var hasLines = Host.Local.Store.Any();
+            var lastLineRemoved = hadLines && !hasLines;
+            hadLines = hasLines;
+
+            // When the last local line is removed and peer mode is off, nothing is left to
+            // call on, so sign-in starts.
+            if (lastLineRemoved && !Host.Peer.Enabled)
+            {
+                StartSignIn();
+            }
+        }));
+    }
+
+    private void StartSignIn()
+    {
+        // A failed or cancelled attempt counts as completed, so it can be retried.
+        if (!_signInTask.IsCompleted)
+        {
+            return;
+        }
+
+        _signInTask = _signIn();
+    }
 }
